Each time a rope breaks, hook prefabs are spawned at its ends and nothing in the break handler ever cleans them up, so a rope that snaps repeatedly litters the scene with physics clutter. Let designers choose, per rope, how long the spawned hooks stay around. Ropes left unconfigured must keep their hooks as today.

When MyPrefHooksToSpawnOndestroy is assigned, the break handler instantiates it once for each of MyHoldable1 and MyHoldable2 that exists, and throws the returned objects away. Right afterwards a new joint is built to replace the broken one, so the same rope can break again, and every further break leaves another set of hooks. With both holdables present, five breaks give ten hooks, and this code keeps no reference through which they could be removed later.

I want a public float next to the prefab field, in seconds, with zero meaning that hooks stay. Once the instance is kept in a local, Unity's delayed Object.Destroy does the rest, with no coroutine or timer state here. Tracking the last pair and deleting it on the next break would also bound the count, but it would remove hooks at a moment tied to the rope snapping and leave the final pair forever. A lifetime is easier to tune. Putting it on the rope also avoids demanding a self-destruct script on the prefab, which other objects might share.

The default has to be zero, because ropes already set up in scenes have no stored value and must behave as they do now. I test for greater than zero, so a negative entry also means keep, instead of reaching Destroy as a delay. One risk remains: if the hook prefab can be picked up, which still has to be checked, a hook would vanish while someone carries it. That is a reason to leave this opt-in and to suggest generous values.

With a lifetime of 30, a break with both holdables present spawns two hooks, and both are gone about 30 seconds of game time later; at present they remain. With 0, both remain as before. A play mode test should pin down those two cases, plus a rope where only one holdable exists, where the single hook must expire as well.

@@ -18,6 +18,10 @@
 		public GameObject MyObjectToDestroy;
 
 		public GameObject MyPrefHooksToSpawnOndestroy;
+
+		// Seconds before hooks spawned by a break are removed again. Zero or less keeps them,
+		// which is the default.
+		public float MyHooksLifetime;
 
 		public GameObject RespawnPrefab;
 
@@ -90,11 +94,19 @@
 			{
 				if ((bool)(Object)MyHoldable1)
 				{
-					Object.Instantiate<GameObject>(MyPrefHooksToSpawnOndestroy, ((Component)MyHoldable1).transform.position, ((Component)MyHoldable1).transform.rotation);
+					GameObject hook = Object.Instantiate<GameObject>(MyPrefHooksToSpawnOndestroy, ((Component)MyHoldable1).transform.position, ((Component)MyHoldable1).transform.rotation);
+					if (MyHooksLifetime > 0f)
+					{
+						Object.Destroy(hook, MyHooksLifetime);
+					}
 				}
 				if ((bool)(Object)MyHoldable2)
 				{
-					Object.Instantiate<GameObject>(MyPrefHooksToSpawnOndestroy, ((Component)MyHoldable2).transform.position, ((Component)MyHoldable2).transform.rotation);
+					GameObject hook = Object.Instantiate<GameObject>(MyPrefHooksToSpawnOndestroy, ((Component)MyHoldable2).transform.position, ((Component)MyHoldable2).transform.rotation);
+					if (MyHooksLifetime > 0f)
+					{
+						Object.Destroy(hook, MyHooksLifetime);
+					}
 				}
 			}
 			// Unity removes a broken joint, so a new one is built here instead of reconfiguring
